Reading a string field from an installer record only works when the caller's buffer happens to be big enough. Property values or control texts longer than that come back as an error code the interop layer has no name for. Callers need a way to read a field of any length.

Today `MsiRecordGetString` is a bare import. The caller supplies a `StringBuilder` and a `ref uint` count, and must handle the case where msi.dll reports that the buffer is too small. When that happens, msi.dll returns ERROR_MORE_DATA (234) and writes the needed length, without the terminating null, back into the count. `MsiError` only names `NoError`, so callers can't even test for that code by name. Callers in the publish form read Property values and Control `Text` fields this way, probably into a fixed-size buffer. A long value is then silently lost.

I want two things in the interop file itself. First, a named `MoreData = 234` member in `MsiError`. Second, a three-argument `MsiRecordGetString` overload that returns the field as a `string`. It makes one call with a 256-character buffer. If the result is `MoreData`, it grows the buffer to the reported length plus one for the null and calls again. I keep this in the interop class rather than in the form because the grow-and-retry protocol belongs to msi.dll, not to the wizard. The existing four-argument import stays public and unchanged. Its callers pass a `StringBuilder` and a `ref uint`, so overload resolution never picks the new method and they behave exactly as now.

Take a Property value of 300 characters. With the current lines and a 256-slot buffer, the call returns 234, which is not `NoError`, and the caller gets nothing usable. With the new overload, the first call returns `MoreData` and sets the length to 300. The retry uses capacity 301, returns `NoError`, and yields the full 300-character string. A short value such as "1033" succeeds on the first call. An empty or null field comes back as an empty string, because msi.dll reports success with zero length.

For any other failure, for example an invalid record handle, the overload returns that error and sets the value to null, so callers still branch on the result code as before. A test should pin down the long-value retry, the short value, and the empty field.

@@ -9,7 +9,12 @@
 	/// </summary>
 	internal enum MsiError : uint
 	{
-		NoError = 0
+		NoError = 0,
+
+		/// <summary>
+		/// ERROR_MORE_DATA: the supplied buffer is too small; the needed length has been written back.
+		/// </summary>
+		MoreData = 234
 	}
 
 	/// <summary>
@@ -103,6 +108,24 @@
 		[DllImport(MsiDll, EntryPoint = "MsiRecordGetStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern MsiError MsiRecordGetString(IntPtr hRecord, uint iField, StringBuilder szValueBuf, ref uint pcchValueBuf);
 
+		/// <summary>
+		/// Reads a string field of a record whatever its length, growing the buffer when msi.dll asks for more room.
+		/// </summary>
+		public static MsiError MsiRecordGetString(IntPtr hRecord, uint iField, out string value)
+		{
+			uint length = 256;
+			StringBuilder buffer = new StringBuilder((int)length);
+			MsiError result = MsiRecordGetString(hRecord, iField, buffer, ref length);
+			if (result == MsiError.MoreData)
+			{
+				length++;
+				buffer = new StringBuilder((int)length);
+				result = MsiRecordGetString(hRecord, iField, buffer, ref length);
+			}
+			value = result == MsiError.NoError ? buffer.ToString() : null;
+			return result;
+		}
+
 		[DllImport(MsiDll, ExactSpelling = true)]
 		public static extern int MsiRecordGetInteger(IntPtr hRecord, uint iField);
 
